Rubber-band selection on the library grid can outlive the drag that started it. If the left-button release never arrives, for example because capture is lost or the button comes up outside the window, the band keeps following the bare pointer and re-selecting tiles. Releasing another button also ends the band while the left button is still held. The band should belong to the left button only.

A band begins in OnBackgroundPressed only on a LeftButtonPressed update. That sets _bandFrom, copies the Control-held base into _bandStarted and captures the pointer on Scroller. From then on OnSurfaceMoved redraws the box and rebuilds _picked from _bandStarted plus every tile under the box, as long as _bandFrom holds a point. Only OnSurfaceReleased clears _bandFrom, hides Band and drops capture. Two things follow from this. OnSurfaceMoved never checks whether the left button is still down, so a missed release leaves the band alive and the selection keeps changing as the pointer hovers. OnSurfaceReleased ends the band on any released button, so lifting a right or middle button mid-drag stops a band whose left button is still pressed.

The tile drag already shows how this file deals with a missed release. OnTileMoved checks IsLeftButtonPressed and forgets its pending press when the button is up. I follow that pattern. In OnSurfaceMoved, once _bandFrom is known to be set and the left button is not pressed, the band ends and the handler returns without touching _picked. The selection therefore stays as the last real move left it, which is the same result a proper release would give. In OnSurfaceReleased the band part now also requires InitialPressMouseButton to be MouseButton.Left. The collapse and tap handling above it runs as before. Both exits need identical cleanup, so I move it into a small EndBand helper that takes the pointer and does what release did before: clear _bandFrom and _bandStarted, hide Band, and release capture. The release path behaves as it does today for a left release. I keep the unconditional Capture(null) rather than checking who holds capture, because that would quietly change the existing release behaviour.

Edge cases: a band still under 3 px, and so not yet visible, ends the same way. Touch and pen contacts probably report as left-button presses and left-button releases, so they keep working. The tap logic is unaffected, because taps are armed only in the hand-picking path and bands never start there. The file's header comment says release hides the band. I update it to say that a left release or a move with the left button up ends it.

Example: a band starts at (10,10) and the pointer is released outside the window without a release event. The next move at (200,150) with no button held currently shows a 190 by 140 band and re-picks the tiles under it. With the change, the band is hidden, _bandFrom becomes null, capture is dropped, and _picked stays as it was. In a second case the left button is held and the right button is pressed and released. Today the band ends at once. With the change it keeps tracking until the left button comes up.

A test should cover these points. A move without the left button pressed during a band hides Band and leaves _picked unchanged. A right-button release leaves the band active. A left release still hides the band and clears _bandStarted.

@@ -5,8 +5,8 @@
  * _picked (selected paths), _anchor (range origin index), the press fields
  * _dragFrom/_dragPress/_tapFrom/_collapseTo and the band fields _bandFrom/_bandStarted. Most
  * changes to _picked are followed by Restyle, which syncs tile classes and the count text. A
- * background press sets the band start and captures the pointer, moves redraw it, and release
- * hides it and drops capture.
+ * background press sets the band start and captures the pointer, moves redraw it, and a left
+ * release, or a move with the left button already up, hides it and drops capture.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +109,13 @@
       if (Math.Abs(now.X - tap.X) >= 4 || Math.Abs(now.Y - tap.Y) >= 4) _tapFrom = null;
     }
     if (_bandFrom is not Point from) return;
+    // A band whose release never arrived, for example because capture was lost or the button
+    // came up outside the window, ends here instead of following the free pointer. The
+    // selection keeps what the last real move picked.
+    if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) {
+      EndBand(e.Pointer);
+      return;
+    }
     var box = BandBox(from, e.GetPosition(Surface));
     // The band stays hidden until it is at least 3 px in one direction.
     if (box.Width < 3 && box.Height < 3) return;
@@ -154,11 +161,21 @@
       _anchor = -1;
       Restyle();
     }
-    if (!_bandFrom.HasValue) return;
+    // Only the left button, which started the band, ends it; lifting another button mid-drag
+    // leaves the band running.
+    if (!_bandFrom.HasValue || e.InitialPressMouseButton != MouseButton.Left) return;
+    EndBand(e.Pointer);
+  }
+
+  /// <summary>
+  /// Forgets the band's start and base, hides it and drops the pointer capture taken when it
+  /// started.
+  /// </summary>
+  private void EndBand(IPointer pointer) {
     _bandFrom = null;
     _bandStarted.Clear();
     Band.IsVisible = false;
-    e.Pointer.Capture(null);
+    pointer.Capture(null);
   }
 
   /// <summary>
